When coins are credited while the top bar is on screen, the balance jumps straight from the old figure to the new one, so a player can easily miss that anything arrived. We want the coin label to count up visibly to a higher balance over a short time. The length should be adjustable in the inspector, and zero should keep today's instant change. A lower balance must still show immediately, and so must the balance when the bar appears or a page is opened through it. Existing RefreshCoins callers should need no changes.

RefreshCoins does one thing today: if the bar is active in the hierarchy, it reads the balance with GetCoinsFromSave, formats it with GetCoinsStr and assigns the result to lblCoins.text. The class keeps no memory of which figure was on the label before, so it cannot tell a gain from a loss or from no change at all. Every call is a plain overwrite.

That is correct but easy to miss. ShopUtil calls RefreshCoins on this panel, probably after a purchase has been credited, and that is the moment when the player is looking for confirmation. With 500 on the label and 800 in the save, the present code replaces one number with the other in a single assignment, and nothing on the bar draws the eye to it.

To count, the panel has to remember the figure it is showing, the figure it started from, the one it is heading for and when it began. I keep these as private fields, the three figures as long values, the type RefreshCoins already uses for the balance, and the start time as a float. Parsing the number back out of lblCoins.text is not an option, because GetCoinsStr probably inserts separators or shortens large amounts, and that text is for people to read.

The direction matters. A gain is worth dramatising, but a spend is not: if the label drifted down slowly, the player would for a moment see coins that are already gone and might try to use them. So only a balance above the shown one is counted towards. An equal or lower one goes to the label at once, exactly as now.

OnEnable currently calls RefreshCoins, and its comment explains that coins may have changed while the bar was hidden. If it kept doing so, a bar that reappears after a level with a higher balance would start counting from a figure the player last saw some time ago. I want the real balance there straight away, so OnEnable reads the save and shows the result directly. This also cancels any count that was interrupted by hiding the bar, since Update does not run while the object is inactive.

GoToPage needs a similar decision. It calls SetActive(true), but when the bar is already active that does not trigger OnEnable, so a running count would carry on under the new title. I settle the count at that point, so that a newly opened page starts with the final figure. If no count is running, this step does nothing, which covers the usual case where OnEnable has just shown the balance.

For driving the count I choose Update over a coroutine. A coroutine would have to be stopped or superseded whenever a second gain, a spend or a page change arrives, and two of them could end up running together. With Update there is a single flag, isCountingCoins, and clearing it is all it takes to cancel. When nothing is counting, the cost per frame is one boolean test.

Time is measured with Time.realtimeSinceStartup, not by summing Time.deltaTime. If the bar is ever shown while the time scale is zero, a scaled clock would leave the old balance on the label until play resumes, which is worse than having no animation. A real clock also means that a long stall simply ends the count on the next frame, because the elapsed time has already passed the duration.

Take 500 shown and 800 in the save, with the default duration of 0.6 seconds. Today the label goes to the text for 800 during the call itself. In the new version the call leaves 500 in place and starts the clock; a frame at 0.15 seconds shows 575, one at 0.3 seconds shows 650, and the first frame at or after 0.6 seconds shows exactly 800, because the last step assigns the stored target and does not compute it. In the other direction, 800 shown and 300 saved gives 300 within the call, both before and after.

Very small gains need some care. If the partial amount were rounded down, a gain of one coin would leave the old number standing for the entire duration and then flip, which reads as lag. Rounding up makes that coin appear on the first frame with any elapsed time. It cannot overshoot either, since the fraction stays below one whenever it is computed. The arithmetic is done in double, because a float would lose whole coins on large balances.

Repeated calls are the next case. If RefreshCoins runs again during a count and the save still holds the same target, restarting the clock would only put off the end, so the call returns and lets the count go on. If the save has risen further, a new count begins from whatever the label shows at that moment, so the number never jumps backwards. If the save has fallen below the shown figure, the count is dropped and the lower balance appears immediately.

There is also the very first display. The existing comment on the gameUtil check says the method can be called before Awake has run, and at that point the remembered figure would be zero, so the player could see a count from nothing. A flag records whether any balance has been shown yet, and until it is set the balance is written directly. The lazy lookup of gameUtil moves into the small method that reads the save, so OnEnable and RefreshCoins share it.

The duration is a public field, like the other inspector settings of this panel. Existing scenes and prefabs have no stored value for it, so they take the default of 0.6 and the effect appears without touching any asset. Zero or a negative value skips counting. The step compares elapsed time with the duration before dividing, so setting it to zero in the inspector during a count ends the count and does not divide by zero. RefreshCoins keeps its signature; what callers will notice is that after a gain the label reaches the new balance shortly after the call returns. Anything that reads the label text straight after the call would be affected, which is unlikely but worth checking.

A test should pin down five things: a gain passes through intermediate figures and ends on the exact balance; a loss shows at once; a repeated call with the same balance does not extend the count; enabling the bar or calling GoToPage during a count shows the final figure; and a duration of zero gives the immediate change of today. The one-coin gain deserves its own case, since the rounding direction is the detail most easily broken later.

@@ -9,11 +9,23 @@
 	public UILabel lblCoins;
 	public GUIShop guiShop;
 	public UITexture imgBackground;
+	// Seconds the coin label takes to count up to a higher balance; 0 or less shows it at once.
+	public float coinCountDuration = 0.6f;
 
 	private GUIBase currentPage;
 	private GameUtil gameUtil;
 	private AudioUtil audioUtil;
 
+	// The balance on the label right now, which trails the save while counting up.
+	private long shownCoins;
+	private bool hasShownCoins;
+
+	// State of the running count; only meaningful while isCountingCoins is set.
+	private bool isCountingCoins;
+	private long countFromCoins;
+	private long countToCoins;
+	private float countStartTime;
+
 	#region defaults
 
 	void Awake() {
@@ -28,8 +40,15 @@
 
 	void OnEnable() {
 		// Re-reads the balance from the save each time the bar appears, since coins may have
-		// changed while it was hidden.
-		RefreshCoins();
+		// changed while it was hidden. Shown without counting, which also drops a count that
+		// was cut off by hiding the bar.
+		ShowCoinsAtOnce(ReadCoins());
+	}
+
+	void Update() {
+		if (isCountingCoins) {
+			StepCoinCount();
+		}
 	}
 	#endregion
 
@@ -76,6 +95,8 @@
 	public void GoToPage(GUIBase targetPage, string title, bool isShowFg = true, float offset = 0f) {
 		currentPage = targetPage;
 		gameObject.SetActive(true);
+		// OnEnable does not run if the bar was already showing, so settle a running count here.
+		this.FinishCoinCount();
 		
 		this.SetTitle(title);
 		this.ShowFgPanel(isShowFg);
@@ -91,18 +112,93 @@
 	}
 
 	/// <summary>
-	/// Refreshs the coins.
+	/// Refreshs the coins. A higher balance is counted up to over coinCountDuration seconds,
+	/// any other balance is shown at once.
 	/// </summary>
 	public void RefreshCoins() {
 		// Skipped while inactive; OnEnable refreshes again when the bar next appears.
 		if (gameObject.activeInHierarchy) {
-			// Can be called from elsewhere before Awake has set this.
-			if (gameUtil == null) {
-				gameUtil = GameUtil.GetInstance();
+			long coins = ReadCoins();
+
+			// Already counting to this balance; starting again would only delay it.
+			if (isCountingCoins && coins == countToCoins) {
+				return;
 			}
 
-			long coins = gameUtil.GetCoinsFromSave();
-			lblCoins.text = gameUtil.GetCoinsStr(coins, false);
+			if (hasShownCoins && coins > shownCoins && coinCountDuration > 0f) {
+				StartCoinCount(coins);
+			} else {
+				// Spent coins disappear at once, so the label never promises too much.
+				ShowCoinsAtOnce(coins);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the balance from the save.
+	/// </summary>
+	private long ReadCoins() {
+		// Can be called from elsewhere before Awake has set this.
+		if (gameUtil == null) {
+			gameUtil = GameUtil.GetInstance();
+		}
+
+		return gameUtil.GetCoinsFromSave();
+	}
+
+	/// <summary>
+	/// Puts a balance on the label and remembers it.
+	/// </summary>
+	private void SetCoinsLabel(long coins) {
+		shownCoins = coins;
+		hasShownCoins = true;
+		lblCoins.text = gameUtil.GetCoinsStr(coins, false);
+	}
+
+	/// <summary>
+	/// Shows a balance directly and ends any running count.
+	/// </summary>
+	private void ShowCoinsAtOnce(long coins) {
+		isCountingCoins = false;
+		SetCoinsLabel(coins);
+	}
+
+	/// <summary>
+	/// Starts counting from the shown balance up to the given one.
+	/// </summary>
+	private void StartCoinCount(long coins) {
+		countFromCoins = shownCoins;
+		countToCoins = coins;
+		// Real time, so the count also runs while the time scale is 0.
+		countStartTime = Time.realtimeSinceStartup;
+		isCountingCoins = true;
+	}
+
+	/// <summary>
+	/// Moves the label on to where the running count should be by now.
+	/// </summary>
+	private void StepCoinCount() {
+		float elapsed = Time.realtimeSinceStartup - countStartTime;
+		if (elapsed >= coinCountDuration) {
+			FinishCoinCount();
+			return;
+		}
+
+		// Rounded up, so that even a gain of one coin shows straight away.
+		double progress = elapsed / coinCountDuration;
+		long gained = (long)System.Math.Ceiling((countToCoins - countFromCoins) * progress);
+		long coins = countFromCoins + gained;
+		if (coins != shownCoins) {
+			SetCoinsLabel(coins);
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the end of the running count, if there is one.
+	/// </summary>
+	private void FinishCoinCount() {
+		if (isCountingCoins) {
+			ShowCoinsAtOnce(countToCoins);
 		}
 	}
 
